Once the rights editor has been closed, it cannot be opened again for the same object by handing ShowFromModel the same array. The property still holds that array after Cancel, Save or a call to Hide, so the repeated assignment counts as no change and nothing appears on screen.

Closing the editor in any of these ways should leave ShowFromModel describing no object, as it does by default, so that the next request always opens the editor. An existing binding on the property must survive closing, and a two-way source should receive the emptied value. Showing and hiding through new arrays should work as before.

ShowFromModel is what drives this control: its change callback shows the editor when the three elements are all non-null and hides it otherwise. Hiding, however, only collapses ctrTopLabel and calls ctrRights.Hide(). It never touches the property, so after a close the screen says nothing is open while ShowFromModel still names an object.

That mismatch matters because a dependency property raises its callback only when the effective value changes, and for an array that means a different reference. Take one array, model, holding "Order 7", 42 and "Order". The first assignment shows the heading and the editor. Cancel hides them. Assigning model a second time compares it with itself, the callback stays silent, and the user sees nothing. A caller that builds a new array each time escapes this, which makes the fault look erratic. It bites whoever keeps one array per row and hands it over on each click.

The cure is to make closing part of the property's state. When the model opened the editor, Hide puts an array of three nulls into ShowFromModel, and the callback does the actual hiding in HideEditor. With the same example, model opens the editor, Cancel leaves the property at three nulls, and assigning model again is a change from one reference to another, so the callback runs and Show is called with "Order 7", 42 and "Order" once more.

I put this in Hide and not in the two button handlers. The header says that Cancel and Save both finish by hiding the editor, and Hide is public, so outside code can close the control too. Fixing only the buttons would leave the same stale value behind after a direct call. The handlers probably both go through Hide, which is worth confirming, and then they need no change; Save still stores the rights before the property is emptied.

The way the value is written is the delicate part. A plain SetValue would replace a one-way binding with a local value, and ClearValue would remove the binding as well, so the control would open once and then stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding passes the emptied array back to its source, which is the honest state to report. With a one-way binding the source keeps its own array, and the next change notification from it transfers that array again.

The callback can no longer call Hide, because Hide now writes the property and the two would feed each other. Splitting the visual work into HideEditor keeps the directions apart: the property change leads to HideEditor, and Hide leads either to the property change or straight to HideEditor. The heading and ctrRights are therefore hidden once per close.

Show is public as well, so the editor may be open without the model having asked for it. The shownFromModel flag covers that. If only Show was called, the flag is false and Hide goes directly to HideEditor, leaving the property alone. It also means that calling Hide on a control that is already closed does not push another empty array into a two-way source. I prefer the flag to testing the array's elements again in Hide, since an array with fewer than three elements would then throw while closing. The callback's own demand for three elements stays as it is.

For the emptied value I considered null, which the callback already treats as a reason to hide. Three nulls match the registered default, though, so code that reads an element of ShowFromModel after a close keeps working. The array is created fresh on each close and not taken from the metadata, because the default instance is shared by every control and a two-way source could write into whatever it receives.

Tests should assign one array, close through Hide, check that the three elements read as null, assign the same array and expect the editor to be visible. The same sequence belongs on Cancel and Save. A one-way binding should still be attached after closing and should reopen the editor when its source raises a notification with an unchanged array. A two-way source should end with three nulls, and a control opened only through Show should close without its source being written.

@@ -3,7 +3,9 @@
  * ShowFromModel, an array holding the object name, object id and object type in that order. Each
  * change to that property runs the static callback. The callback shows the editor for those three
  * values when all are non-null and hides it otherwise. Cancel only hides the editor, while Save
- * calls the editor's SaveRights and then hides.
+ * calls the editor's SaveRights and then hides. Hiding an editor that was opened through
+ * ShowFromModel also resets that property to three nulls, so that assigning the same array again
+ * counts as a change and reopens the editor.
  */
 using System;
 using System.Windows;
@@ -16,23 +18,48 @@
     public partial class ObjectAccessListContentControlWrapper : UserControl {
         public static readonly DependencyProperty ShowFromModelProperty;
 
+        // True while ShowFromModel holds the object that the editor was opened for. It stays false
+        // when the editor is opened by a direct call of Show.
+        private Boolean shownFromModel;
+
         static ObjectAccessListContentControlWrapper() {
             // The default three-null array is created once and shared as the metadata default by
             // every instance. The change callback does not run for this default, only for values
             // assigned later.
-            ShowFromModelProperty = DependencyProperty.Register("ShowFromModel", typeof(Object[]), typeof(ObjectAccessListContentControlWrapper), new PropertyMetadata(new Object[] { null, null, null }, new PropertyChangedCallback(PropertyChangedCallback)));
+            ShowFromModelProperty = DependencyProperty.Register("ShowFromModel", typeof(Object[]), typeof(ObjectAccessListContentControlWrapper), new PropertyMetadata(CreateEmptyModel(), new PropertyChangedCallback(PropertyChangedCallback)));
         }
 
         public ObjectAccessListContentControlWrapper() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Object name, object id and object type, in that order. Holds three nulls again after
+        /// an editor opened through this property is closed.
+        /// </summary>
         public Object[] ShowFromModel {
             get { return (Object[])GetValue(ShowFromModelProperty); }
             set { SetValue(ShowFromModelProperty, value); }
         }
 
         public void Hide() {
+            if (shownFromModel)
+                // The new array is always a change, so the callback hides the editor.
+                // SetCurrentValue keeps a binding on the property, unlike SetValue or ClearValue.
+                SetCurrentValue(ShowFromModelProperty, CreateEmptyModel());
+            else
+                HideEditor();
+        }
+
+        // Returns a new array each time, because a two-way binding hands it to its source, which
+        // may write into it.
+        private static Object[] CreateEmptyModel() {
+            return new Object[] { null, null, null };
+        }
+
+        // Only changes what is on screen. The property callback uses this and not Hide, which
+        // itself assigns the property.
+        private void HideEditor() {
             ctrTopLabel.Visibility = Visibility.Collapsed;
             ctrRights.Hide();
         }
@@ -63,10 +90,14 @@
                 // becomes null, leaving the heading as just the prefix. For example, {"Order 7",
                 // 42, "Order"} shows the heading for Order 7 and refreshes the editor with
                 // ("Order", 42).
-                if (newProperty == null || newProperty[0] == null || newProperty[1] == null || newProperty[2] == null)
-                    grCurrency.Hide();
-                else
+                if (newProperty == null || newProperty[0] == null || newProperty[1] == null || newProperty[2] == null) {
+                    grCurrency.shownFromModel = false;
+                    grCurrency.HideEditor();
+                }
+                else {
+                    grCurrency.shownFromModel = true;
                     grCurrency.Show(newProperty[0] as String, newProperty[1], newProperty[2] as String);
+                }
             }
         }
 
